The times kept for raised hands and reactions in a call are unreliable. Merely checking whether the local user or the peer has a hand up, or whether the local user is reacting, moves the stored time to now. A peer's reaction time can drift the same way, and a peer's hand time survives after the hand goes down. Each time should mark when that raise or reaction was first noticed and hold still until it ends or a different reaction replaces it. The same reaction repeated without a break counts as one. The peer's hand time should be empty once the hand is seen lowered.

The problem sits in four boolean getters that answer a question and also write a time. `IsSelfHandRaised` reads `_model.IsHandRaised` and, whenever that is true, sets `SelfHandRaisedTime` to `DateTime.UtcNow`. Nothing there asks whether this raise already has a time, so the stored value is the time of the latest read. `IsSelfReacting` does the same with `SelfReactionTime`, and `IsPeerHandRaised` with `PeerHandRaisedTime`.

A concrete case shows the effect. The local hand goes up and the property is read at 10:00:00, then read again at 10:00:05 because some binding refreshes. Under the present lines `SelfHandRaisedTime` is 10:00:00 after the first read and 10:00:05 after the second, although the hand never moved. With the new lines the first read stamps 10:00:00 and the second leaves it alone. Anything that orders hands by time, or measures how long one has been up, probably wants the first value.

There is a second cost on the local side. The setters of `SelfHandRaisedTime` and `SelfReactionTime` both raise a change notification, so today every read that finds the boolean true also announces a new time. A handler that responds by reading the boolean again would trigger another stamp and another announcement. Stamping once per raise stops that, provided the getter remembers the raise before it assigns the time. I therefore update the remembered state first and stamp afterwards.

`IsPeerReacting` is already closer to the right idea: it stamps only when no time is stored or when the reaction differs from `_previousPeerReaction`, and it clears the time when the reaction ends. Its weakness is that it never writes `_previousPeerReaction`. Suppose the stored time is 10:00:00, the peer switches to a heart, and `_previousPeerReaction` still holds a thumbs-up. A read at 10:00:10 and another at 10:00:12 both restamp, so the heart's time slides for as long as that field lags behind.

I could assign `_previousPeerReaction` inside the getter, but its name suggests that other code maintains it, and changing it on a read might disturb that code. A separate field that records which reaction the stored time belongs to is safer. In the example, the heart is stamped at 10:00:10, the field then holds the heart, and the read at 10:00:12 changes nothing. Whether `_previousPeerReaction` still has a purpose elsewhere has to be checked separately; I leave it as it is.

For the peer's hand no extra field is needed, because `PeerHandRaisedTime` is nullable. An empty time can mean that no raise has been stamped, exactly as `IsPeerReacting` already treats its own time. The getter clears it when the hand is down and stamps it only when it is empty. That has a visible consequence: after a read that finds the hand lowered, the time is null rather than the leftover value. Code that reads the time without checking the hand first would notice, which probably only matters if it unwraps the value blindly.

The local times are plain `DateTime` values, so null is not available to them. Using the default date as a marker would mean resetting a public property on lowering, with an extra notification and a strange date reaching bindings. A private flag for the hand and a private string for the reaction avoid that. `SelfHandRaisedTime` and `SelfReactionTime` therefore keep their last value after the raise or reaction ends, as they do now, and are overwritten when the next one is seen.

For the local reaction I compare the text and not just whether there is one, so a switch from a thumbs-up to a heart gets a new time even without an empty moment in between. Sending the same reaction twice with no gap keeps the first time. Today that repeat gets a later time, but so does every idle read, so the two cannot be told apart, and the peer side already compares by reaction text. I also read `Reaction` and `PeerReaction` once per call, so the emptiness test and the comparison see the same value.

One limit remains: all of this still runs on reads. If a hand goes down and up again with no read in between, the getter cannot know, and the earlier time stays. Likewise the time is that of the first read after the raise, not of the raise itself. Moving the stamping to model events would close both gaps, but it reaches beyond these properties, and change notifications probably cause a read at each transition anyway.

Tests should work on transitions and compare stored values, since the clock is read directly. Two reads with the hand up should leave the time equal and raise a single `SelfHandRaisedTime` notification; a read with the hand down followed by one with it up should stamp again. For the peer's hand, the time should be null after a lowered read. For reactions, repeated reads should hold the time, a different reaction should replace it, and an ended peer reaction should still clear it.

@@ -5,8 +5,8 @@
  * the call is a group or ad hoc call, which screen-share version tier applies, and the display
  * names of peers. Setters for view-only state store a backing field and then raise
  * `DispatchPropertyChanged`. Several getters have side effects: they stamp reaction and hand-raise
- * times or record the group JID. Values fetched asynchronously start once as cached tasks and read
- * as empty until `TryGet` yields a result.
+ * times when they first see a new reaction or raise, or record the group JID. Values fetched
+ * asynchronously start once as cached tasks and read as empty until `TryGet` yields a result.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -424,16 +424,25 @@
         public string PeerReaction => _model.PeerReaction;
 
         /// <summary>
-        /// Each read while the hand is raised sets `SelfHandRaisedTime` to the current UTC time and
-        /// raises its notification. The stored time therefore tracks the latest read, not the
-        /// moment the hand went up.
+        /// True while the current raise of the local hand already has its time.
+        /// </summary>
+        private bool _isSelfHandRaiseStamped;
+
+        /// <summary>
+        /// The first read that finds the hand raised sets `SelfHandRaisedTime` to the current UTC
+        /// time and raises its notification. Later reads keep that time until a read has found the
+        /// hand lowered.
         /// </summary>
         public bool IsSelfHandRaised
         {
             get
             {
                 bool isHandRaised = _model.IsHandRaised;
-                if (isHandRaised)
+                bool isNewRaise = isHandRaised && !_isSelfHandRaiseStamped;
+                // The flag is updated before the stamp, because the stamp raises a notification
+                // whose handlers may read this property again.
+                _isSelfHandRaiseStamped = isHandRaised;
+                if (isNewRaise)
                 {
                     SelfHandRaisedTime = DateTime.UtcNow;
                 }
@@ -455,15 +464,23 @@
         }
 
         /// <summary>
-        /// Works like `IsSelfHandRaised`: each read while `Reaction` is non-empty restamps
-        /// `SelfReactionTime`.
+        /// The local reaction that `SelfReactionTime` belongs to, or null when there is none.
+        /// </summary>
+        private string _stampedSelfReaction;
+
+        /// <summary>
+        /// Works like `IsSelfHandRaised`: `SelfReactionTime` is stamped once per reaction, and
+        /// again only when `Reaction` changes or has been seen empty in between.
         /// </summary>
         public bool IsSelfReacting
         {
             get
             {
-                bool isReacting = !Reaction.IsNullOrEmpty();
-                if (isReacting)
+                string reaction = Reaction;
+                bool isReacting = !reaction.IsNullOrEmpty();
+                bool isNewReaction = isReacting && reaction != _stampedSelfReaction;
+                _stampedSelfReaction = isReacting ? reaction : null;
+                if (isNewReaction)
                 {
                     SelfReactionTime = DateTime.UtcNow;
                 }
@@ -485,15 +502,19 @@
         }
 
         /// <summary>
-        /// Each read while the peer's hand is raised restamps `PeerHandRaisedTime`. That setter
-        /// raises no notification, and this getter never clears the time back to null.
+        /// Stamps `PeerHandRaisedTime` only when no time is stored yet, and clears it to null when
+        /// the peer's hand is down. That setter raises no notification.
         /// </summary>
         public bool IsPeerHandRaised
         {
             get
             {
                 bool isPeerHandRaised = _model.IsPeerHandRaised;
-                if (isPeerHandRaised)
+                if (!isPeerHandRaised)
+                {
+                    PeerHandRaisedTime = null;
+                }
+                else if (!PeerHandRaisedTime.HasValue)
                 {
                     PeerHandRaisedTime = DateTime.UtcNow;
                 }
@@ -514,23 +535,28 @@
         }
 
         /// <summary>
+        /// The peer reaction that `PeerReactionTime` was last stamped for.
+        /// </summary>
+        private string _stampedPeerReaction;
+
+        /// <summary>
         /// The peer-reaction time is stamped only when no time is stored yet or when `PeerReaction`
-        /// differs from `_previousPeerReaction`. This getter reads `_previousPeerReaction` but does
-        /// not write it.
+        /// differs from the reaction that the stored time belongs to.
         /// </summary>
         public bool IsPeerReacting
         {
             get
             {
-                bool result = !PeerReaction.IsNullOrEmpty();
+                string peerReaction = PeerReaction;
+                bool result = !peerReaction.IsNullOrEmpty();
                 if (result)
                 {
                     DateTime? peerReactionTime = PeerReactionTime;
-                    // For example, with no stored time the first read stamps the current time. A
-                    // later read with the same reaction keeps that stamp as long as `PeerReaction`
-                    // equals `_previousPeerReaction`.
-                    if (!peerReactionTime.HasValue || _previousPeerReaction != PeerReaction)
+                    // For example, with no stored time the first read stamps the current time.
+                    // Later reads keep that stamp until the peer's reaction changes or ends.
+                    if (!peerReactionTime.HasValue || _stampedPeerReaction != peerReaction)
                     {
+                        _stampedPeerReaction = peerReaction;
                         PeerReactionTime = DateTime.UtcNow;
                     }
                 }
